The intro window for the SuperSelf challenge repeats the same work line by line. Each of its three text labels is looked up twice while the window is shown, once to set the font and once to set the string. The localized font is fetched three times. The hold bar's scale is written the same way in two places. Awake also looks up its RectTransform twice.

Please tidy this so each piece of setup is written once. Adding another label or changing how the bar is drawn should then mean one edit, not several. What the player sees and how the hold completes must not change.

The window has two jobs. When it is shown, it fills three labels with localized content. While it is active, it drives a hold bar from the Dash button. Both jobs are written out longhand, and the repetition is what I want to remove.

In Show_Instance the three labels are ChallengeTitle, ChallengeName and ChallengeText. Each one is found with this.transform.Find(...).GetComponent<Text>() twice. The first pass assigns Localization.GetFont() to every label, so GetFont is called three times. The second pass assigns the strings. That makes six Find-and-GetComponent chains for three labels. Each label's name appears in two places, about four lines apart. A new label, or a renamed child, has to be kept consistent in both places, and nothing in the code enforces that.

The hold bar has the same problem on a smaller scale. The expression holdBarTransform.localScale = new Vector3(holdBarSize, 1) is written once at the end of Update and once at the end of Show_Instance. Both copies only mirror the current value of holdBarSize onto the BarIn transform. If the bar is ever drawn differently, for example with a fixed height other than 1 or an image fill instead of a scale, both copies have to change together.

Awake calls this.transform.GetComponent<RectTransform>() twice in a row, once for anchoredPosition and once for sizeDelta. That is minor, but it is the same pattern of fetching the same component for each property.

For the labels, I will add a private helper that takes a child name, a Font and a string. It finds the child's Text once and assigns both font and text. Show_Instance then reads Localization.GetFont() once into a local and makes three calls, one per label. Each label name appears once, next to the content it receives, so the pairing of child and content is visible at a glance. I pass the font in rather than have the helper call GetFont itself, so the font is resolved once per Show instead of once per label. Text.font is typed as Font, and that class is sealed, so the local can be declared as Font without guessing at the return type.

One option I considered was to cache the three Text components in fields during Awake. That would remove the Find calls in Show too. But it adds state and shifts the point where a missing child would fail from Show to Awake. The goal here is to stop writing the same thing twice, not to change when lookups happen, so a helper that still looks up on demand is the closer fit.

For the bar, I will add a small private method, ApplyHoldBarScale. It writes new Vector3(holdBarSize, 1) onto holdBarTransform, and Update and Show_Instance both call it. I considered a helper that takes a new size, assigns holdBarSize and applies the scale in one step. That would let the Dash branch in Update collapse further. However, it would move the scale write ahead of the OnHoldComplete call, whereas today Update invokes the callback first and applies the scale afterwards.

That ordering matters only in odd cases, such as a callback that calls Show again or changes the bar some other way. Since I am not meant to change behavior, I keep the order exactly. Update still updates holdBarSize, still invokes the callback when the size reaches 1, and only then applies the scale. The existing comment about overshooting 1 by one frame's increment stays true and stays beside the call.

In Awake, the two RectTransform accesses become one local, rectTransform, followed by the two assignments. The values written are still Vector2.zero for both properties, and Hide_Instance is still called afterwards.

Now the order of operations in Show_Instance. Today all three fonts are assigned before any string, and GetFont runs three times before the strings are fetched. Under the new shape, GetFont runs once, then each label gets its font and text together, in the same label order as before. The final state of every label is identical. The only observable difference would come from Localization.GetString, GetChallengeName or GetChallengeDescription depending on a label's current font. These are probably plain lookups that read no UI state, so I do not expect that to matter. GetFont will now run once instead of three times, which should be harmless if it is a pure getter, as it very probably is.

The rest of Show_Instance stays as it is. The window is activated first, OnHoldComplete is stored, holdBarSize is reset to 0, and holdBarTransform is looked up from HoldBar/BarIn before the scale is applied. The comment saying Update relies on this lookup remains accurate, because ApplyHoldBarScale dereferences holdBarTransform just as the inline line did. The static Show, Hide and IsVisible_Static wrappers keep their signatures. The caller's Show(IntroComplete) and Hide() therefore compile and behave exactly as now.

Here is an example mid-hold. Suppose holdBarSize is 0.9, Dash is held, and Time.deltaTime is 0.1. Today the field becomes 0.9 + 0.2 = 1.1. Because 1.1 >= 1, OnHoldComplete runs, and then the bar's localScale becomes (1.1, 1, 0). With the helper, the field becomes 1.1, the callback runs, and then ApplyHoldBarScale sets localScale to (1.1, 1, 0). That is the same value at the same moment. If Dash is released on the next frame, both versions set holdBarSize to 0 and the scale to (0, 1, 0).

A second example is a Show call while the Dash button happens to be up. Today each label is found twice and GetFont is called three times. Afterwards the title reads the uppercased Challenge string, the name reads the uppercased challenge name, and the text reads the description, all in the current font. The bar sits at scale (0, 1, 0). With the new code each label is found once and GetFont is called once. The labels end with the same fonts and strings, and the bar has the same scale.

There is no test harness for MonoBehaviours here, but a play-mode check should pin down two things. First, after Show each of the three Text components carries the font returned by Localization.GetFont and the expected uppercased or plain string. Second, holding Dash for just over half a second calls the delegate, while releasing it early resets the BarIn scale to zero width. Those checks hold equally before and after, which is the point of a refactor like this.

@@ -32,8 +32,9 @@
 
         instance = this;
 
-        this.transform.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-        this.transform.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
+        RectTransform rectTransform = this.transform.GetComponent<RectTransform>();
+        rectTransform.anchoredPosition = Vector2.zero;
+        rectTransform.sizeDelta = Vector2.zero;
 
         Hide_Instance();
     }
@@ -80,7 +81,7 @@
         }
 
         // The bar can overshoot 1 by one frame's increment before the callback acts.
-        holdBarTransform.localScale = new Vector3(holdBarSize, 1);
+        ApplyHoldBarScale();
     }
 
 
@@ -97,15 +98,11 @@
         this.gameObject.SetActive(true);
 
 
-        //Apply Font
-        this.transform.Find("ChallengeTitle").GetComponent<Text>().font = Localization.GetFont();
-        this.transform.Find("ChallengeName").GetComponent<Text>().font = Localization.GetFont();
-        this.transform.Find("ChallengeText").GetComponent<Text>().font = Localization.GetFont();
-
-        //Assign Strings
-        this.transform.Find("ChallengeTitle").GetComponent<Text>().text = Localization.GetString(Localization.Key.Challenge).ToUpper();
-        this.transform.Find("ChallengeName").GetComponent<Text>().text = GameMode_Challenge_SuperSelf.GetChallengeName().ToUpper();
-        this.transform.Find("ChallengeText").GetComponent<Text>().text = GameMode_Challenge_SuperSelf.GetChallengeDescription();
+        //Apply Font and Assign Strings
+        Font font = Localization.GetFont();
+        SetText("ChallengeTitle", font, Localization.GetString(Localization.Key.Challenge).ToUpper());
+        SetText("ChallengeName", font, GameMode_Challenge_SuperSelf.GetChallengeName().ToUpper());
+        SetText("ChallengeText", font, GameMode_Challenge_SuperSelf.GetChallengeDescription());
 
 
 
@@ -114,6 +111,22 @@
         holdBarSize = 0;
         // Update relies on this lookup, so the window must only become active through Show.
         holdBarTransform = this.transform.Find("HoldBar").Find("BarIn");
+        ApplyHoldBarScale();
+    }
+
+    /// <summary>
+    /// Finds the named child's Text once and assigns both its font and its string.
+    /// </summary>
+    private void SetText(string childName, Font font, string text) {
+        Text textComponent = this.transform.Find(childName).GetComponent<Text>();
+        textComponent.font = font;
+        textComponent.text = text;
+    }
+
+    /// <summary>
+    /// Mirrors the current holdBarSize onto the BarIn transform.
+    /// </summary>
+    private void ApplyHoldBarScale() {
         holdBarTransform.localScale = new Vector3(holdBarSize, 1);
     }
 
